The engine tests only ever exercise one factory version per operation: the check and restore tests build the default 9.1 disk, and the install test builds a 9.0 disk. Nothing checks that check, install and restore behave the same on both factory versions the stand-in disks support. The refused install and restore are also checked only loosely. The two refused restores share one disk comparison at the end, so a refusal that changes the disk and a later one that puts it back would pass. No test asserts that a refused operation leaves no new backup behind. Each disk test should run for both versions, and every refusal should be checked on its own.

The test class drives the engine against temporary FactoryDisk folders. Three of its four tests build a disk. CheckNamesTheFactoryVersionOrTheInstalledBuild uses new FactoryDisk() and expects "DISPLAY 9.1: установка возможна". InstallBacksUpTheFactoryTablesThenWritesTheBuild uses new FactoryDisk("9.0") for the happy path, expects "DISPLAY 9.0" in the result message, then uses a default disk for the refusal. RestoreBringsBackOnlyAnIntactFactoryBackup uses a default disk and expects MatchFactoryProfile to return "9.1". So each version reaches each operation only by chance. A check on a 9.0 disk is never run. An install on a pristine 9.1 disk happens only as setup inside the restore test. A restore back to 9.0 is never tried.

The versions are plain strings passed to the FactoryDisk constructor, and the expected texts follow a visible pattern: "DISPLAY " plus the version, and the version itself as the profile name. That makes these natural xunit theories. Each disk test gets a version parameter, InlineData rows for "9.0" and "9.1", and expectations built from the parameter instead of literals. For a 9.0 disk the check expectation becomes "DISPLAY 9.0: установка возможна". For a 9.1 disk it stays "DISPLAY 9.1: установка возможна" as today. The restore expectation becomes Assert.Equal(version, …), which gives "9.0" or "9.1".

I considered a TheoryData or MemberData source shared by all three tests. InlineData is shorter, needs no extra field, and keeps the two versions readable right at each test. Two rows repeated three times is not enough duplication to justify indirection. I am keeping the method names unchanged, because test explorers and filters refer to them.

The second weakness is in how refusals are asserted. In the restore test, before is captured once, right after the build backup is located. Then two refused restores run back to back, with the table bit flip between them, and Assert.Equal(before, disk.Snapshot()) runs only at the end. The comment says "neither refused restore may change the disk", but that is not what the assertion proves. It proves only that the disk after both refusals matches the disk before the first. If the first refusal wrote a table and the second happened to rewrite it, the test would stay green. The install refusal does compare the snapshot right after the call, but it uses its own copy of the same three-line pattern.

I want one small helper that takes the disk and the operation as an Action. It snapshots the disk, asserts IOException, and compares the snapshot again, so every refusal is judged on its own. xunit's Assert.Throws<T>(Action) accepts the expression lambdas the tests already pass, such as ()=>Engine.Install(…). The return value is simply discarded when the lambda is converted to Action. The helper's operation parameter has the single type Action, so there is no overload question.

The helper should also cover the backups folder. Snapshot evidently excludes disk.Backups. The current restore test flips a bit in a backed-up table after before is taken and still expects the snapshot to match, which would fail if the backups were part of it. So today nothing checks that a refused install or restore leaves the backup folder alone. The install comment says the install must stop "before anything is written", and a stray backup.xml from a refused attempt would also break the Single() lookups the tests rely on.

I count the backup.xml files under disk.Backups before and after the call and require the count to be equal. The folder may not exist yet when an install is refused on a fresh disk, and Directory.GetFiles would throw DirectoryNotFoundException there. So the count treats a missing folder as zero. The claim that a refused restore writes no backup rests on the engine probably validating before it backs up. A refused operation should leave no trace, and the test is the right place to pin that down.

With the helper in place, the restore test changes shape. The separate before variable goes away. The refusal of the build backup is checked immediately, with its own snapshot and backup count. The bit flip then happens, and the second refusal gets a fresh snapshot and count. Both comments need rewording, since they now describe two independent checks rather than one shared one.

Take the 9.0 row of the restore test as an example. Install produces one backup.xml, and restore to it produces a second, the build backup. MatchFactoryProfile must now return "9.0". Under the current code this path is never run, because the disk is always 9.1. Restoring the build backup is refused, and the count stays at two. After the flip, restoring the factory backup is refused, and the count is still two while the snapshot matches the one taken just before that call.

The edge cases are mostly about the fixtures. FactoryDisk.Paths is static, so Language\EN_OSSTR.BIN exists on a 9.0 disk as well, and the damaged-table refusal works for both rows. The check test's second half overwrites every table with its Payload copy. That does not depend on the starting version, so "не распознана" and "Сборка v22.11.4 уже установлена" remain valid for both rows. The IOException for a missing root is version-independent too. Passing "9.1" explicitly instead of using the parameterless constructor is probably equivalent to the default. The restore test's current expectation of "9.1" after restoring a default disk suggests exactly that.

The file header and the summaries must be kept truthful. The opening comment should say that the disk tests run once per factory version and that every refusal is checked on its own for disk and backups. The new helpers need summaries in the same style as Main and Nothing. Parallelisation stays disabled, which is still needed: the theory rows share ResourceCompatibility's digest rows just as the separate tests do. The self-check test does not touch a disk and stays a Fact. No existing assertion is dropped. The "DISPLAY 9.0" check simply becomes one row of a parameterised check, and the 9.1 expectations survive as the other row.

@@ -2,8 +2,9 @@
  * Runs Engine's check, self-check, install and restore against temporary FactoryDisk folders and
  * the Payload folder under Engine.Storage. Each call goes either straight to Engine or through the
  * program's own entry point with command-line arguments. Each disk lives in a using block so it is
- * disposed after its test. The test that damages a payload file writes the kept bytes back in a
- * finally block.
+ * disposed after its test. The disk tests run once for each factory version, 9.0 and 9.1, and every
+ * refused operation is checked on its own to leave both the disk and its backups as they were. The
+ * test that damages a payload file writes the kept bytes back in a finally block.
  */
 using System;
 using System.IO;
@@ -31,13 +32,27 @@
         /// No-op callback handed to Install and Restore where their progress lines are not checked.
         /// </summary>
         static void Nothing(string line){}
+        /// <summary>
+        /// Runs an operation that must be refused: it has to raise IOException, leave every file
+        /// on the disk as it was just before the call and add no backup.xml under Backups.
+        /// </summary>
+        static void Refused(FactoryDisk disk,Action action){
+            var before=disk.Snapshot();int backups=BackupCount(disk);
+            Assert.Throws<IOException>(action);
+            Assert.Equal(before,disk.Snapshot());Assert.Equal(backups,BackupCount(disk));
+        }
+        /// <summary>
+        /// Number of backup.xml files under the disk's Backups folder, or 0 while it does not exist.
+        /// </summary>
+        static int BackupCount(FactoryDisk disk){return Directory.Exists(disk.Backups)?Directory.GetFiles(disk.Backups,"backup.xml",SearchOption.AllDirectories).Length:0;}
 
-        [Fact]
-        public void CheckNamesTheFactoryVersionOrTheInstalledBuild(){
-            using(var disk=new FactoryDisk()){
+        [Theory,InlineData("9.0"),InlineData("9.1")]
+        public void CheckNamesTheFactoryVersionOrTheInstalledBuild(string version){
+            using(var disk=new FactoryDisk(version)){
                 string report=Path.Combine(disk.Root,"report.txt");
                 Assert.Equal(0,Main("--check",disk.Root,report));
-                Assert.Contains("DISPLAY 9.1: установка возможна",File.ReadAllText(report));Assert.DoesNotContain("установлена",File.ReadAllText(report));
+                // The report names the disk's own factory version as ready for the install.
+                Assert.Contains("DISPLAY "+version+": установка возможна",File.ReadAllText(report));Assert.DoesNotContain("установлена",File.ReadAllText(report));
                 // Overwrites every factory table with its payload copy, so the disk should no
                 // longer match a factory version but should be recognised as the installed build.
                 foreach(string path in FactoryDisk.Paths)disk.Put(path,File.ReadAllBytes(Path.Combine(Payload,path)));
@@ -62,12 +77,12 @@
             }finally{File.WriteAllBytes(file,kept);File.Delete(report);}
         }
 
-        [Fact]
-        public void InstallBacksUpTheFactoryTablesThenWritesTheBuild(){
-            using(var disk=new FactoryDisk("9.0")){
+        [Theory,InlineData("9.0"),InlineData("9.1")]
+        public void InstallBacksUpTheFactoryTablesThenWritesTheBuild(string version){
+            using(var disk=new FactoryDisk(version)){
                 var factory=FactoryDisk.Paths.Select(disk.Read).ToArray();
                 string message=Engine.Install(disk.Root,false,disk.Backups,Nothing,-1).Message;
-                Assert.Contains("DISPLAY 9.0",message);Assert.Contains("Сборка v22.11.4 уже установлена",Engine.Check(disk.Root,false));
+                Assert.Contains("DISPLAY "+version,message);Assert.Contains("Сборка v22.11.4 уже установлена",Engine.Check(disk.Root,false));
                 // Exactly one backup.xml must exist under Backups, and the result message must
                 // name its path.
                 string backup=Directory.GetFiles(disk.Backups,"backup.xml",SearchOption.AllDirectories).Single();Assert.Contains(backup,message);
@@ -76,32 +91,30 @@
                 Assert.Equal(FactoryDisk.Paths,XDocument.Load(backup).Root.Elements("file").Select(e=>(string)e.Attribute("path")));
                 Assert.Equal(factory,FactoryDisk.Paths.Select(p=>File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(backup),p))));
             }
-            using(var disk=new FactoryDisk()){
+            using(var disk=new FactoryDisk(version)){
                 // A single table that is not a factory one must stop the install before anything
-                // is written, so the snapshot stays equal.
-                disk.Put(@"Language\EN_OSSTR.BIN",FactoryDisk.Table("not factory"));var before=disk.Snapshot();
-                Assert.Throws<IOException>(()=>Engine.Install(disk.Root,false,disk.Backups,Nothing,-1));
-                Assert.Equal(before,disk.Snapshot());
+                // is written, so neither the disk nor the backups change.
+                disk.Put(@"Language\EN_OSSTR.BIN",FactoryDisk.Table("not factory"));
+                Refused(disk,()=>Engine.Install(disk.Root,false,disk.Backups,Nothing,-1));
             }
         }
 
-        [Fact]
-        public void RestoreBringsBackOnlyAnIntactFactoryBackup(){
-            using(var disk=new FactoryDisk()){
+        [Theory,InlineData("9.0"),InlineData("9.1")]
+        public void RestoreBringsBackOnlyAnIntactFactoryBackup(string version){
+            using(var disk=new FactoryDisk(version)){
                 Engine.Install(disk.Root,false,disk.Backups,Nothing,-1);string factory=Directory.GetFiles(disk.Backups,"backup.xml",SearchOption.AllDirectories).Single();
                 string message=Engine.Restore(disk.Root,factory,false,disk.Backups,Nothing,-1).Message;
-                // After the restore the disk again matches the 9.1 factory profile.
-                Assert.Equal("9.1",ResourceCompatibility.MatchFactoryProfile(disk.Read));
+                // After the restore the disk again matches the factory profile it started with.
+                Assert.Equal(version,ResourceCompatibility.MatchFactoryProfile(disk.Read));
                 // The backup of the state before the restore holds the build's blank tables, which are no factory ones.
-                string build=Directory.GetFiles(disk.Backups,"backup.xml",SearchOption.AllDirectories).Single(f=>f!=factory);Assert.Contains(build,message);var before=disk.Snapshot();
+                string build=Directory.GetFiles(disk.Backups,"backup.xml",SearchOption.AllDirectories).Single(f=>f!=factory);Assert.Contains(build,message);
                 // Restoring a backup of the build is refused, because its tables are not factory
-                // ones.
-                Assert.Throws<IOException>(()=>Engine.Restore(disk.Root,build,false,disk.Backups,Nothing,-1));
+                // ones; the refusal may neither change the disk nor leave a new backup behind.
+                Refused(disk,()=>Engine.Restore(disk.Root,build,false,disk.Backups,Nothing,-1));
                 // Flipping the last bit of a backed-up table must make the restore reject the
-                // whole backup; neither refused restore may change the disk.
+                // whole backup, again without touching the disk or adding a backup.
                 string table=Path.Combine(Path.GetDirectoryName(factory),@"Resource\page.bin");byte[] bytes=File.ReadAllBytes(table);bytes[bytes.Length-1]^=1;File.WriteAllBytes(table,bytes);
-                Assert.Throws<IOException>(()=>Engine.Restore(disk.Root,factory,false,disk.Backups,Nothing,-1));
-                Assert.Equal(before,disk.Snapshot());
+                Refused(disk,()=>Engine.Restore(disk.Root,factory,false,disk.Backups,Nothing,-1));
             }
         }
     }
